The rat loses 10 health on every collision that starts with the Hatchet. A single swing that bounces off, or touches, leaves and touches again, can register twice and kill a 20-health rat at once. Each hit should be followed by a short window in which further Hatchet contacts are ignored. The window length should be adjustable per rat and possible to switch off.

Today `OnCollisionEnter` reacts to every collision whose other object is named "Hatchet". Each one turns the material red, subtracts 10 from `enemyHealth` and instantiates a `BloodSplat`. Nothing remembers when the last hit happened. Unity raises a fresh enter event every time contact is lost and regained, and a swinging hatchet easily does that within one swing. Two contacts at t = 1.0 s and t = 1.2 s take the rat from 20 to 10 to 0, and the next `Update` destroys it because 0 is below 0.1. The header's "two hits from 20" then describes two collisions, not two swings.

I want a brief invulnerability window after a counted hit. A public `hitCooldown` in seconds, defaulting to 0.5, sits beside `enemyHealth` and `aggroRange` so it can be tuned in the inspector or from scene setup code. A private `nextHitTime` records when the next hit may land. In the Hatchet branch, a contact with `Time.time` still below `nextHitTime` returns early. Otherwise the branch sets `nextHitTime` to `Time.time + hitCooldown` and then does exactly what it does today. With the same two contacts at 1.0 s and 1.2 s, the first counts and sets `nextHitTime` to 1.5. The second is ignored, so health stays at 10, with no extra red flash and no extra blood splat. A contact at 1.6 s counts and brings health to 0.

I considered using the red tint as the "recently hit" signal, since `Update` fades it back up by 0.05 per frame. That ties gameplay to frame rate and to a rendering value that `OnGUI` also reads. An explicit timestamp is simpler and independent of frames. I also considered counting frames, but seconds match how a designer thinks about a swing.

For edge cases, `nextHitTime` starts at 0 and the check is a strict `<`. A hit at `Time.time` 0 therefore still counts, so the very first hit is never swallowed. Setting `hitCooldown` to 0, or to a negative value, makes `nextHitTime` no later than the current time. Every later contact then passes, which gives back today's behaviour. Ignored contacts leave everything untouched, including the colour fade. Non-Hatchet collisions are unaffected. A single hit still leaves `enemyHealth` at 10, which is what the game tests check, and scene setup that only sets `playerOne`, `aggroRange` and `BloodSplat` gets the 0.5 s default from the field initializer.

A test should check three cases. Two Hatchet collisions within 0.5 s leave health at 10. Two collisions further apart than that bring it to 0 and destroy the rat on the next update. With `hitCooldown` at 0, two quick collisions both count. The header comment needs a clause about the window so it stays accurate.

@@ -1,7 +1,8 @@
 /*
  * Chases PlayerOne while within aggroRange by moving 3% of the remaining way each frame toward its
  * x and z at y -35. A Hatchet hit costs 10 health (two hits from 20), spawns a blood splat and
- * tints it red, and Update fades each colour channel back up by 0.05 per frame. It is destroyed
+ * tints it red, and Update fades each colour channel back up by 0.05 per frame. Further Hatchet
+ * contacts within hitCooldown seconds of a counted hit are ignored. It is destroyed
  * once health drops below 0.1.
  */
 using UnityEngine;
@@ -14,6 +15,10 @@
 	private float distance;
 	public float aggroRange;
 	public float enemyHealth = 20;
+    // Seconds after a Hatchet hit during which further Hatchet contacts are ignored, so one swing
+    // that touches the rat several times only counts once. 0 or less turns the window off.
+    public float hitCooldown = 0.5f;
+    private float nextHitTime;
     private Color colourFade;
     public GameObject BloodSplat;
 
@@ -72,6 +77,11 @@
     {
         if (other.gameObject.name == "Hatchet")
         {
+            // Contacts that arrive before the window from the last counted hit has run out do nothing.
+            if (Time.time < nextHitTime)
+                return;
+
+            nextHitTime = Time.time + hitCooldown;
             renderer.material.SetColor("_Color", Color.red);
             enemyHealth = enemyHealth - 10;
             Instantiate(BloodSplat, transform.position, Quaternion.identity);
